A spawn corner that has no player, meaning playerIndex was set to something outside 0 to 3 such as -1, has no on token. The board can still switch that tile on, and when it draws a lit tile it reads the on token's texture, so it would hit a null reference.

An uncoloured corner should never count as lit. Asking to light it should be refused. When a tile loses its colour it should also go back to unlit and fully faded, so an unowned corner can never take down the board's draw pass.

Today the on token of a safe node tile lives in the public field asSafeNodeTileTokenOn. The constructor fills it with the first colour. The playerIndex setter then replaces it with the matching coloured sprite for indices 0 to 3, and for any other value, such as -1, it sets it to null. The comment in that setter says so. Alongside sit two plain public fields, alphaForOnToken and isTurnedOn. Their doc comment says they default to invisible and off, and that nothing in this class changes them.

Those two halves do not agree. The board sets isTurnedOn to true, pushes alphaForOnToken up towards 255 and later back down. When it draws the tile and isTurnedOn is true, it reads asSafeNodeTileTokenOn.currentTexture. Nothing connects "is turned on" with "has an on token". A corner whose player index is -1 still accepts isTurnedOn = true, and the next draw dereferences a null sprite and throws a NullReferenceException in the middle of the sprite batch.

Take an example. A corner is created, so its on token is colour 0 and isTurnedOn is false. Its playerIndex is then set to -1, which nulls asSafeNodeTileTokenOn. If the board decides to light it, isTurnedOn becomes true, and the draw path reads null.currentTexture and crashes. With a valid index such as 2, the token is the pink sprite, and the same sequence draws that sprite with a fade alpha. Only the out-of-range case is broken, and nothing in the class stops the board from reaching it.

I considered fixing this in the setter only, by handing an unowned corner some placeholder sprite instead of null. The off sprite would be the obvious candidate. That would stop the crash, but it goes against what the setter documents, which is that an out-of-range index leaves no on token. It would also make an unowned corner fade in a duplicate of its off token, which looks like a lit corner and is a lie about ownership. The honest meaning of "no on token" is "cannot be lit", so the guard belongs to the lit state.

So isTurnedOn becomes a property backed by a private _isTurnedOn. The getter returns true only while the backing flag is set and asSafeNodeTileTokenOn is not null. The setter stores the request only when a token exists, so an attempt to light an uncoloured tile is refused rather than remembered and replayed later. The getter keeps its own check because asSafeNodeTileTokenOn is a public field and can be nulled from outside without going through playerIndex. With both checks, the value the board reads before drawing can never be true while the sprite it is about to use is missing.

Turning a field into a property keeps every existing use compiling. The board assigns true and false to it and reads it in an if, and all of those work unchanged against a property. The default stays off, because the backing field starts false. The name, the type and the public accessibility stay the same, so nothing else needs renaming.

The playerIndex setter also changes in its else branch. Besides nulling the on token, it now clears _isTurnedOn and sets alphaForOnToken back to 0.0f. A tile that was lit as player 1 and is then reassigned to -1 should not carry a stale lit flag or a half-faded alpha into whatever happens next. If a colour is later given back, the tile starts from the same state a freshly constructed tile has: unlit and invisible. The branch for indices 0 to 3 keeps its current behaviour, and the tile's lit state and fade level are left alone when it simply changes colour. Registration with the parent board through RegisterPlayerStartingRegion still happens in both branches, with the same arguments.

A caller will notice a few things. isTurnedOn can now read false right after being set to true, on a tile without an on token. Reassigning playerIndex out of range now zeroes alphaForOnToken and turns the tile off, where before both were left as they were. The board's fade-out branch probably only decrements alpha while it is above zero, so a zeroed alpha simply stays at zero there. I still have to check that the board does not rely on isTurnedOn echoing back what it wrote, but as far as I know it only reads it to decide whether to draw.

The comments need mending too, because several become false. The header sentence about playerIndex should say that an index outside 0 to 3 leaves the tile without an on token and unable to be lit. The doc on the token sprites should say the same about the null case. The old sentence "nothing in this class changes them" is no longer true for either field, so alphaForOnToken gets its own comment saying playerIndex resets it. isTurnedOn gets a comment explaining the refusal. The inline comment in the setter should also mention that the out-of-range case resets the lit state and fade.

For edge cases: a freshly constructed tile has the colour 0 sprite, so lighting it before any playerIndex is assigned still works exactly as it does today. Turning a tile off is always accepted, since false && anything is false. Setting playerIndex to 4 behaves like -1, because the existing bounds check is value>=0 && value<4 and that check is not touched. Assigning a valid index after an invalid one builds a new sprite but leaves the tile off, because the earlier reset cleared the flag and nothing sets it again on its own.

A test should pin down the following. After playerIndex = -1, setting isTurnedOn = true leaves isTurnedOn false. After playerIndex = 1 and isTurnedOn = true with some alpha, switching to playerIndex = -1 gives isTurnedOn false and alphaForOnToken 0. Setting asSafeNodeTileTokenOn to null directly on a lit tile makes isTurnedOn read false. A valid index still lights normally. Such tests need the static textures loaded through LGC first, as the constructor reads their sizes.

These changes remove the only path in this class's state by which the board can be asked to draw a token that does not exist. They also keep the rule in this class, next to the field whose null value it depends on, rather than in every place that draws the tile.

@@ -3,7 +3,9 @@
  * on token. The textures are static and shared by every tile, so LGC must load them before the
  * first tile is constructed, because the constructor reads their sizes. Setting playerIndex swaps
  * the on token to that player's colour and registers the player's starting region with the parent
- * board using this tile's corner. ScreenPosition and scale place and size the tile between its
+ * board using this tile's corner. An index outside 0 to 3 leaves the tile without an on token,
+ * and such a tile is turned off, fully faded and cannot be lit until it gets a colour again, so
+ * the board never draws a missing token. ScreenPosition and scale place and size the tile between its
  * top-left node and the bottom-right centre it is given.
  */
 using System;
@@ -42,18 +44,36 @@
 
         /// <summary>
         /// Token sprites built from the shared textures; the on sprite starts as the first colour
-        /// and is later replaced, or set to null, by playerIndex.
+        /// and is later replaced, or set to null, by playerIndex. While the on sprite is null the
+        /// tile reads as turned off, whatever was asked of isTurnedOn.
         /// </summary>
         public AnimSprite asSafeNodeTileTokenOff;
         public AnimSprite asSafeNodeTileTokenOn;
         
         private int _playerIndex;//match player index starting at 0 which corresponds to xbox player 1!! not 0
         /// <summary>
-        /// alphaForOnToken and isTurnedOn are public state for the on token, defaulting to
-        /// invisible and off; nothing in this class changes them.
+        /// Fade level of the on token, defaulting to invisible. The board drives it while the
+        /// tile is lit; playerIndex resets it to zero when the tile loses its colour.
         /// </summary>
         public float alphaForOnToken = 0.0f;
-        public bool isTurnedOn = false;
+        private bool _isTurnedOn = false;
+        /// <summary>
+        /// Whether the on token is lit, defaulting to off. A tile without an on token, such as a
+        /// corner whose playerIndex lies outside 0 to 3, has nothing to light: a request to turn
+        /// it on is refused and the tile always reads as off, so the board never draws a missing
+        /// token.
+        /// </summary>
+        public bool isTurnedOn
+        {
+            get
+            {
+                return this._isTurnedOn && this.asSafeNodeTileTokenOn != null;
+            }
+            set
+            {
+                this._isTurnedOn = value && this.asSafeNodeTileTokenOn != null;
+            }
+        }
         /// <summary>
         /// Returns the same six texture paths that LGC loads, so keep the two lists in step.
         /// </summary>
@@ -111,7 +131,8 @@
             {
                 this._playerIndex = value;
                 // Indices 0 to 3 get the matching coloured token, and any other value, such as -1,
-                // leaves no on token; registration with the board happens in both cases.
+                // leaves no on token and turns the tile off with its fade reset to invisible;
+                // registration with the board happens in both cases.
                 if (value>=0 && value<4)
                 {
                     this.asSafeNodeTileTokenOn = new AnimSprite(SafeNodeTile.spawn_point_colored[value], SafeNodeTile.spawn_point_colored[value].Width, SafeNodeTile.spawn_point_colored[value].Height);
@@ -119,6 +140,8 @@
                 else 
                 {
                     this.asSafeNodeTileTokenOn = null;
+                    this._isTurnedOn = false;
+                    this.alphaForOnToken = 0.0f;
                 }
                 if (this.TLnode.parentBoard != null)
                 {
